InitializedMoneySummary brings its starting value in only once per run, from the first row. That suits a report on one account, but a total that runs over several accounts opens with the first account's balance and silently leaves out the balances of all the others, so its final figure is too low. I want a caller to be able to say which row property identifies the group, and have each group's starting value counted exactly once, even when the groups' rows are mixed. Totals built the way they are today must keep their results.

InitializedMoneySummary is a money total with an opening figure. PreAccumulate arms m_first, the next Accumulate reads the second column from that row and puts it into m_moneyTotal, and m_first goes back to false. From then on only base.Accumulate does anything. The second column is therefore consulted for exactly one row between two calls to PreAccumulate, whatever the later rows hold.

That is right when every row in the run belongs to the same account, because one account has one balance to open with. It stops being right as soon as the run covers more than one. Suppose the first account has a starting value of 100 and two rows of 25 and 10, and a second account has a starting value of 200 and one row of 5. The present lines give 100 plus 25 plus 10 plus 5, which is 140. The 200 is never read.

What makes this awkward is that nothing signals it. The total looks like a sum over both accounts, and each row's own amount is in it, yet it matches neither the movements alone, which come to 40, nor the closing balances together, which come to 340. A caller who wants the second figure has no way to ask for it, since the constructor accepts only a column id, a summary value and an initial value.

The detail report builder creates this summary with three arguments, 10, SubSectAmtCol and BalFwdCol, so that form has to keep compiling and keep its results. I leave its signature alone and let it pass null for the grouping name to a longer constructor. With null, the decision to bring the starting value in rests on m_first only, which is the very condition Accumulate tests today, so the same example still gives 140 through the short form.

I do not want to make the grouped behaviour the default. The class cannot know which property separates one opening balance from another; account is the obvious one, but hard-coding it would change existing totals without anyone choosing that, and it would tie a column total to one kind of row. An explicit name keeps the choice with whoever sets up the report.

For reading the group I use GetPropertyValue, because that is how rows already hand values to the report framework by name. The alternative is a third column cast to MoneyColumn, like the initial value, but a grouping key is usually an id and not money, so that cast would be wrong for it. The objects passed to Accumulate are probably the report records themselves, and those answer this lookup. I cast directly to IPropValLookup, so a row that cannot answer fails at once when a group is requested, and no row needs the interface when none is.

The next question is what counts as a new group. Comparing with the previous row's key is the cheapest test, but it assumes sorted rows. If the rows arrive as first account, second account, first account again, that test sees three starts and counts the 100 twice, which gives 440. Remembering every key met so far gives 340 for any order. The cost is one set entry per group, which is small beside the rows themselves.

A HashSet fits this well: Add reports whether the key was new, so the check and the record are one step, and a null key is accepted as a group of its own. Keys are compared by Equals, which does the right thing for a boxed integer such as an account id. I create the set in a field initializer, which runs before the base constructor, so it exists even if the base were to call PreAccumulate during construction.

PreAccumulate has to empty the set as well as arm the flag. Without that, a second run over the same rows would find both keys already known and add no starting value at all, leaving 40 where the first run gave 340. Putting the reset beside the existing one keeps the two pieces of state on the same life cycle.

Currency needs care. Today, if the running total's currency differs from that of the starting value, the total is replaced by the starting value. On the first row that is harmless, because after the base reset there should be nothing in it yet. Applied to a later group, the same branch would throw away everything accumulated so far and leave only the new group's figures. So I restrict the replacement to the row where m_first is still set.

A later group in another currency then goes through the ordinary addition on Money. I do not know how that operator treats mixed currencies, and it still has to be checked before anyone uses the option on such a report. I would not skip the value, since that recreates the silent omission this is meant to cure, and converting it would need a rate that this class does not have. The comments say the groups of one total are expected to share a currency.

There is one demand on the data. Only the first row met for a group is asked for its starting value, so that row must carry the group's balance. If a builder filled BalFwd on some other row, the total would miss it. That is already the rule for the first row of a run today, but with several groups it applies to each, so I note it on BalFwd itself, and I note on GetPropertyValue that the grouping name is looked up there for each row.

The second note matters for cost too. The documentation of GetPropertyValue says that names it does not list go to a reflection helper that asserts. A grouping lookup happens on every accumulated row, not once per report, so a listed name is the better choice. I do not extend the list, because a property like AcctId is the natural key and the fallback already covers the rest.

A test should pin down the short constructor at 140 for the example rows, the grouped one at 340, and 340 again with the accounts interleaved. It should run PreAccumulate and the rows a second time and expect 340, not 680 or 40. A further case with a single group should match the short form exactly: 100 and a row of 25 give 125 either way. A first starting value in a currency other than the empty total's should still set the total's currency.

@@ -5,9 +5,11 @@
  * localized headings, total labels and asterisk marks, and GetPropertyValue exposes every value to
  * the report framework by property name. InitializedMoneySummary is a money column total that, on
  * the first row after each PreAccumulate, starts from another column's value before adding rows as
- * usual.
+ * usual. Given the name of a group property, it brings that column's value in once for every
+ * distinct value of the property instead, so that one total can span several accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sage.Simply.Domain.Entities.Reports;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
@@ -233,6 +235,11 @@
             set { m_lSortedBrId = value; }
         }
 
+        /// <summary>
+        /// InitializedMoneySummary can start a total from this value. It reads only the first row
+        /// of the run, or of each group when it has a group property, so that row has to carry the
+        /// balance.
+        /// </summary>
         public Money BalFwd
         {
             get { return m_dBalFwd; }
@@ -457,6 +464,8 @@
         /// Serves named values to the report framework through a switch on the known names. Any
         /// name not listed, such as StatStart, BookBal, Version, RunningBal or IsGroupHeaderOnly,
         /// goes to PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert instead.
+        /// InitializedMoneySummary looks its group property up here for every row it accumulates,
+        /// so a listed name is the better choice for it.
         /// </summary>
         public virtual object GetPropertyValue(string property)
         {
@@ -532,6 +541,10 @@
     /// <summary>
     /// Money column total whose first accumulated row per run also adds the value of a second
     /// column, so the column total starts from that value rather than from zero.
+    /// When a group property is named, the first row of every group in the run adds its value of
+    /// the second column. A total over several accounts then holds the starting value of each
+    /// account once, in whatever order the rows arrive. The groups of one total are expected to
+    /// share a currency.
     /// </summary>
     public class InitializedMoneySummary : Framework.Domain.Reports.CustomReportViewerColumns.MoneySummary
     {
@@ -541,15 +554,41 @@
         /// </summary>
         private Sage.Simply.DataViewerFramework.Domain.DataSummary.ISummaryValue m_InitValue;
         /// <summary>
-        /// Set by PreAccumulate and cleared after the first Accumulate, so the value is added once
-        /// per run.
+        /// Set by PreAccumulate and cleared after the first Accumulate. Without a group property it
+        /// makes the value come in once per run; in both cases it marks the only row on which the
+        /// total may take on the currency of the starting value.
         /// </summary>
         private bool m_first;
-
+        /// <summary>
+        /// Name of the row property that tells the groups apart, or null when the whole run has a
+        /// single starting value.
+        /// </summary>
+        private string m_groupProperty;
+        /// <summary>
+        /// Groups whose starting value is already in the total. Emptied by PreAccumulate and left
+        /// unused when there is no group property.
+        /// </summary>
+        private HashSet<object> m_seenGroups = new HashSet<object>();
+
+        /// <summary>
+        /// Total with a single starting value, read from the first row of the run.
+        /// </summary>
         public InitializedMoneySummary(int colID, Sage.Simply.DataViewerFramework.Domain.DataSummary.ISummaryValue summaryValue, Sage.Simply.DataViewerFramework.Domain.DataSummary.ISummaryValue initValue)
+            : this(colID, summaryValue, initValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Total with one starting value per group. groupProperty is a name that the rows answer
+        /// through GetPropertyValue, such as "AcctId"; rows with equal values form one group. The
+        /// rows must implement IPropValLookup. Null gives the single starting value of the shorter
+        /// constructor.
+        /// </summary>
+        public InitializedMoneySummary(int colID, Sage.Simply.DataViewerFramework.Domain.DataSummary.ISummaryValue summaryValue, Sage.Simply.DataViewerFramework.Domain.DataSummary.ISummaryValue initValue, string groupProperty)
             : base(colID, summaryValue)
         {
             m_InitValue = initValue;
+            m_groupProperty = groupProperty;
         }
 
         public override void PreAccumulate()
@@ -558,29 +597,49 @@
             // in the starting value.
             base.PreAccumulate();
             m_first = true;
+            m_seenGroups.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the row has to bring a starting value in. With a group property this also
+        /// records the row's group, so it must be called once per accumulated row.
+        /// </summary>
+        private bool NeedsStartingValue(object obj)
+        {
+            if (m_groupProperty == null)
+                return m_first;
+
+            // Every group met so far is kept, not just the previous one, so that a group whose
+            // rows are not next to each other is still counted once.
+            object group = ((IPropValLookup)obj).GetPropertyValue(m_groupProperty);
+            return m_seenGroups.Add(group);
         }
 
         public override void Accumulate(object obj)
         {
-            if (m_first)
-            {
-                // Reads the starting value from the init column for the first row only.
+            if (NeedsStartingValue(obj))
+            {
+                // Reads the starting value from the init column, for the first row of the run or
+                // of the group only.
                 Money m = (Money)(m_InitValue as Framework.Domain.Reports.CustomReportViewerColumns.MoneyColumn).DataValue.DisplayValue(obj);
-                // If the running total's currency differs from the starting value's currency, the
-                // total is replaced by that value and so takes on its currency. Otherwise the
-                // value is added to the current total.
-                if (m_moneyTotal.Currency.ID != m.Currency.ID)
+                // If the running total's currency differs from the starting value's currency on the
+                // first row, the total is replaced by that value and so takes on its currency.
+                // Otherwise the value is added to the current total.
+                if (m_first && m_moneyTotal.Currency.ID != m.Currency.ID)
                 {
                     m_moneyTotal = m;
                 }
                 else
                 {
+                    // Later groups always come here, as replacing the total would lose the
+                    // groups before them.
                     m_moneyTotal += m;
                 }
                 m_first = false;
             }
             // The row's own value is still added by the base. Example: a starting value of 100 and
-            // a first-row value of 25 leave the total at 125.
+            // a first-row value of 25 leave the total at 125. With a group property, a second
+            // group that starts at 200 with a row value of 5 then takes it to 330.
             base.Accumulate(obj);
         }
     }
